The packet counter can only count up. Every total and per-type counter for the Primary and Secondary connections, and every "transmitting" flag, keeps growing or stays set for as long as the shared counter model lives. Someone watching the tunnel has no way to start a fresh measurement for one connection, for example after reconnecting it, without also losing the other connection's figures. They also cannot see whether a packet type is still active rather than merely seen once. We need a way to zero one connection's counters and a separate way to clear the type flags, leaving everything else alone.

Right now the controller has a single public operation, CountPacket. It switches on the packet type and, for each recognised type, sets that type's transmitting flag on the shared CounterModel. It then picks Primary or Secondary and raises one total counter and one per-type counter, for Rx or Tx. The default case moves only the totals. The file's own header says plainly that nothing here resets a counter or clears a flag, and that is the gap. The model is shared and changed in place. The controller is built once from mainModel.CounterModel and then called for both the receiving and the forwarding side of each packet. So the numbers only ever accumulate over the whole run.

The need follows from how the counters are split. There is a full set per connection (totals plus nine per-type counters, each for Rx and Tx) and a single set of flags shared by both connections. A user who restarts or re-attaches one side of the tunnel wants that side's statistics to start from zero. The other side's statistics are still meaningful and should survive. The flags are a different kind of state. They say "this type has been seen", not "this many were seen on this side", and they have no per-connection split. So resetting them as part of a per-connection reset would wrongly wipe information about the other connection.

That is why I want two operations instead of one. The first, ResetCounters(Connection), zeroes the Rx and Tx totals and all eighteen per-type counters of the given connection. The second, ClearTransmittingFlags(), sets all nine Is…Transmitting flags back to false and leaves every counter alone. A caller who wants a complete fresh start can call ResetCounters for both connections and then ClearTransmittingFlags. A caller who only wants to see which types are active again can clear the flags alone.

I consider a single Reset() that wipes everything. It is simpler, but it throws away exactly the per-connection separation the model was designed around. I also consider a Reset(Connection, bool clearFlags) with a boolean switch. That mixes two unrelated pieces of state behind one call, and callers would have to remember what true means. Two small methods named after what they touch read better next to CountPacket.

For the connection parameter I mirror CountPacket's structure exactly. It uses an if on Connection.Primary, an else if on Connection.Secondary, and nothing otherwise. CountPacket already treats any other Connection value as "change no counter". A reset that does nothing for such a value is consistent with that, and does not guess at which counters an unknown connection might own. It also means that ResetCounters never touches the flags, even for a valid connection. The flags are set in CountPacket before the connection check, so they are not owned by either connection.

The list of counters to zero has to match the per-type counters CountPacket raises, one for one. For Primary these are TotalRxPrimaryCounter and TotalTxPrimaryCounter. The rest are the Rx and Tx Primary counters for PDO, SDOCs, SDOSc, NMT, EMCY, SRDO, NCP, EC and LSS, and Secondary has the same shape. If a type were ever added to the switch, its counters would need adding here too. Keeping the order of the reset lines identical to the order of the case labels makes that easy to check by eye. The counters are raised with ++, so assigning 0 works whatever integer type CounterModel probably uses.

A short example makes the behaviour concrete. Suppose a PDO has been received on Primary ten times and forwarded on Secondary five times. That leaves TotalRxPrimaryCounter and PDORxPrimaryCounter at 10, TotalTxSecondaryCounter and PDOTxSecondaryCounter at 5, and IsPDOTransmitting true. Today, nothing the controller offers can bring the Primary values down. After ResetCounters(Connection.Primary), both Primary values are 0. The Secondary values are still 5 and IsPDOTransmitting is still true. The next PDO received on Primary brings both Primary values to 1.

A second example covers the flags. Suppose an NMT packet and an EMCY packet have been counted, so IsNMTTransmitting and IsEMCYTransmitting are true. After ClearTransmittingFlags() both are false, and all counters keep their values. If only EMCY traffic arrives afterwards, IsEMCYTransmitting becomes true again while IsNMTTransmitting stays false. That is exactly the "still active" signal that is impossible to get today.

A few comments become false and need mending. The header sentence "Nothing here resets a counter or clears a flag" must go and be replaced by a description of the two new operations. The constructor's summary says a null model fails only at the first CountPacket call. Now it fails at the first call to any of the three public methods, all of which dereference counterModel without a check. I keep that behaviour and only correct the text. The NMT case's comment says the flag only records that the type has been seen and that repeated packets leave it true. I qualify it so it says "seen since the last clear". The field comment about the model being shared and changed in place stays accurate, since resets also write through to the same instance.

Concurrency is worth a thought. CountPacket is probably called from the communication paths as packets arrive. A reset running at the same time could interleave with an increment, and one packet could land just before or just after the zeroing. The existing ++ operations are not atomic either, so the controller already makes no thread-safety promise. I do not add locking here; that would be a broader decision about CounterModel.

Existing callers are unaffected. CountPacket's signature, its counting and its flag-setting stay the same. The constructor keeps its signature, and no existing member is renamed. CommunicationController still constructs the controller from mainModel.CounterModel and still calls CountPacket with true for the source connection and false for the destination connection. Those calls compile and behave as before.

Tests should pin down several points. ResetCounters(Primary) zeroes all twenty Primary counters and leaves every Secondary counter unchanged, and the reverse holds for Secondary. ResetCounters leaves every flag as it was. Calling it with a Connection value that is neither Primary nor Secondary leaves every counter as it was. ClearTransmittingFlags sets all nine flags to false and changes no counter. Counting after a reset starts again from 1 in both the total and the per-type counter. A round trip through every packet type, then a reset, then CountPacket again would also catch any counter that is missing from the reset list.

@@ -4,7 +4,8 @@
  * PacketAnalyzer.IdentifyPacketType, plus whether the packet was received and which connection it
  * belongs to. For each recognised type it sets that type's transmitting flag, then raises the Rx
  * or Tx total of the Primary or Secondary connection and the matching per-type counter.
- * Unrecognised types raise only the total. Nothing here resets a counter or clears a flag.
+ * Unrecognised types raise only the total. ResetCounters zeroes one connection's totals and
+ * per-type counters, and ClearTransmittingFlags sets every transmitting flag back to false.
  */
 using CanopenTunnel.Model;
 using CanopenTunnel.Model.Enum;
@@ -20,8 +21,8 @@
         private CounterModel counterModel;
 
         /// <summary>
-        /// A null model is stored as is and only fails at the first CountPacket call with a
-        /// NullReferenceException.
+        /// A null model is stored as is and only fails at the first call to CountPacket,
+        /// ResetCounters or ClearTransmittingFlags with a NullReferenceException.
         /// </summary>
         public PacketCountController (CounterModel counterModel) { 
             this.counterModel = counterModel;
@@ -144,8 +145,8 @@
                     break;
                 // NMT packets are those whose COB-ID, masked with 0x780, matches COBID_FC_NMT.
                 case PacketType.NMT:
-                    // The flag only records that this type has been seen; repeated NMT packets
-                    // leave it true.
+                    // The flag only records that this type has been seen since the last
+                    // ClearTransmittingFlags call; repeated NMT packets leave it true.
                     counterModel.IsNMTTransmitting = true;
                     if (connection == Connection.Primary)
                     {
@@ -358,5 +359,78 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets the Rx and Tx totals and every per-type Rx and Tx counter of the given connection
+        /// back to zero. The other connection's counters and the transmitting flags stay as they
+        /// are; a connection value other than Primary or Secondary changes nothing, as in
+        /// CountPacket.
+        /// </summary>
+        public void ResetCounters(Connection connection)
+        {
+            if (connection == Connection.Primary)
+            {
+                counterModel.TotalRxPrimaryCounter = 0;
+                counterModel.TotalTxPrimaryCounter = 0;
+                counterModel.PDORxPrimaryCounter = 0;
+                counterModel.PDOTxPrimaryCounter = 0;
+                counterModel.SDOCsRxPrimaryCounter = 0;
+                counterModel.SDOCsTxPrimaryCounter = 0;
+                counterModel.SDOScRxPrimaryCounter = 0;
+                counterModel.SDOScTxPrimaryCounter = 0;
+                counterModel.NMTRxPrimaryCounter = 0;
+                counterModel.NMTTxPrimaryCounter = 0;
+                counterModel.EMCYRxPrimaryCounter = 0;
+                counterModel.EMCYTxPrimaryCounter = 0;
+                counterModel.SRDORxPrimaryCounter = 0;
+                counterModel.SRDOTxPrimaryCounter = 0;
+                counterModel.NCPRxPrimaryCounter = 0;
+                counterModel.NCPTxPrimaryCounter = 0;
+                counterModel.ECRxPrimaryCounter = 0;
+                counterModel.ECTxPrimaryCounter = 0;
+                counterModel.LSSRxPrimaryCounter = 0;
+                counterModel.LSSTxPrimaryCounter = 0;
+            }
+            else if (connection == Connection.Secondary)
+            {
+                counterModel.TotalRxSecondaryCounter = 0;
+                counterModel.TotalTxSecondaryCounter = 0;
+                counterModel.PDORxSecondaryCounter = 0;
+                counterModel.PDOTxSecondaryCounter = 0;
+                counterModel.SDOCsRxSecondaryCounter = 0;
+                counterModel.SDOCsTxSecondaryCounter = 0;
+                counterModel.SDOScRxSecondaryCounter = 0;
+                counterModel.SDOScTxSecondaryCounter = 0;
+                counterModel.NMTRxSecondaryCounter = 0;
+                counterModel.NMTTxSecondaryCounter = 0;
+                counterModel.EMCYRxSecondaryCounter = 0;
+                counterModel.EMCYTxSecondaryCounter = 0;
+                counterModel.SRDORxSecondaryCounter = 0;
+                counterModel.SRDOTxSecondaryCounter = 0;
+                counterModel.NCPRxSecondaryCounter = 0;
+                counterModel.NCPTxSecondaryCounter = 0;
+                counterModel.ECRxSecondaryCounter = 0;
+                counterModel.ECTxSecondaryCounter = 0;
+                counterModel.LSSRxSecondaryCounter = 0;
+                counterModel.LSSTxSecondaryCounter = 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets every per-type transmitting flag back to false. The flags are shared by both
+        /// connections, so this is kept apart from ResetCounters; all counters stay as they are.
+        /// </summary>
+        public void ClearTransmittingFlags()
+        {
+            counterModel.IsPDOTransmitting = false;
+            counterModel.IsSDOCsTransmitting = false;
+            counterModel.IsSDOScTransmitting = false;
+            counterModel.IsNMTTransmitting = false;
+            counterModel.IsEMCYTransmitting = false;
+            counterModel.IsSRDOTransmitting = false;
+            counterModel.IsNCPTransmitting = false;
+            counterModel.IsECTransmitting = false;
+            counterModel.IsLSSTransmitting = false;
+        }
     }
 }
